PLC_Info monitors the 24 V supply, battery, temperature and fan signals continuously, but judges only supply and battery, and only once during Initialize. A fault that develops while the machine runs shows up merely as one changed value among many.

We want the class to offer one combined health state for all four signals, a notification when a fault appears or clears, and a readable text naming the device and its current faults. Signals not yet read must not look like faults. Initialize must keep throwing exactly as it does today.

The class already collects what it needs to judge the condition of the PLC. BatteryOk, Supply24VOk, TemperatureOk and FanOk are all declared with MonitorContinuously = true, so somebody intended them to be watched while the machine runs. What is missing is any judgement on them after start-up. Parse hands each value to UpdateObject and returns, so a supply that fails an hour into production changes one boolean and nothing in this class reacts.

Initialize is the only place where a verdict is given, and it covers half of the signals. According to the comment there, the supply is checked before the battery and only the 24 V error is thrown when both are bad. Temperature and fan are not part of those checks. An application that wants to stop on a fan failure has to know which object to watch, what its number means, and how to combine it with the other three.

Take a running PLC where every signal is good and FanOk then goes from 1 to 0. Under the present lines Parse calls UpdateObject, FanOk presumably holds 0 afterwards, and that is the end of it. With the new lines Parse goes on to recompute the health, which moves from None to Fan, and HealthChanged is raised with Appeared equal to Fan and Cleared equal to None. When the value returns to 1, health goes back to None and the event carries Fan in Cleared.

The second example is a start with both supply and battery bad, while temperature and fan read 1. Today the caller gets the 24 V error and learns nothing about the battery until the supply is repaired. I compute the health right after base.Initialize and before the checks, so Health holds Supply24V and Battery together, numerically 3, by the time the same 24 V exception leaves the method. Whoever catches it can ask for the complete picture.

I considered making Initialize throw for temperature and fan as well, or throw one exception listing everything. Both change what existing applications experience at start-up: a machine that starts today with a bad fan signal would suddenly refuse to. The task keeps those exceptions as they are, so the checks stay untouched and the wider view is purely additional.

Throwing from Parse on a running fault is the other tempting route, and I reject it too. Parse is on the path by which values arrive; the leadframe loader, for instance, calls PLC_Info.Parse directly with its incoming values. An exception there would land in the receiving code, not in the part of the application that decides whether to stop. A notification lets each application choose its own response.

For the state itself I use a flags enum, because faults can coexist and a single boolean would lose which one is present. It lives in a nested object derived from SigmaTekObject, like the other typed objects here, so it raises PropertyChanged only on change and can be bound in the same way. Its setter is internal, since only this server should decide the value.

Health must not go into allServerObjects. That list names objects that exist on the PLC, and Health is computed on this side; registering it would presumably make the gateway look for a server object that is not there. I leave a short comment at the list, because the omission would otherwise look like an oversight to the next reader.

The start-up phase needs care. Before the first read the booleans are false and the numbers probably zero, so a naive evaluation would report four faults on a perfectly healthy PLC. I therefore start Health at NotRead, a value separate from both None and the real faults. Parse skips the evaluation while Health is NotRead, and the call in Initialize is what ends that state. That relies on the same assumption the existing checks make, namely that the objects hold real values once base.Initialize returns.

Leaving NotRead is not a fault change. I treat the previous state as None in that case, so a healthy start raises no HealthChanged, although PropertyChanged on Health does fire because its value really moves. A start with a bad battery does raise the event, with Battery in Appeared. That happens before the exception, so a handler attached before Initialize should be prepared to run at that point.

Only differences are announced. If Supply24V is already present and the battery also fails, Appeared holds Battery alone while Faults holds both. If FanOk delivers 0 twice in a row, the second evaluation finds the same set and stays silent. CPUTemperature and every other value that passes through Parse also trigger an evaluation, but it is four comparisons, and that is cheaper to reason about than matching on objectName, whose exact form depends on the caller.

TemperatureOk and FanOk are SigmaTekObjectUInt and not boolean, so I have to decide what counts as good. Going by their names I take zero as not OK and any other number as OK. This is an inference, and it should be checked against a real CPU, particularly one without a fan: if such a model reports 0 permanently, it would show a lasting Fan fault. Nothing throws on it, so the consequence is limited to the new state and its notification.

The readable text comes from DescribeHealth, which joins the current faults and ends with the device name, for example "24V power supply not OK, battery not OK on 'X'" for a device named X. It has its own answers for NotRead and for no faults, so a caller never gets an empty list. I keep it a method and leave it out of the event arguments, because it is equally useful after a failed Initialize, where no handler may be attached.

Tests should pin the transitions. Parse before Initialize leaves Health at NotRead; a healthy Initialize gives None and no HealthChanged; a bad supply and battery give both flags and still the 24 V error. After that, one signal going bad and recovering must give exactly two notifications with the right Appeared and Cleared sets, and repeating a value must give none. One more case should confirm that Health is absent from allServerObjects.

@@ -3,7 +3,9 @@
  * temperature and fan health, CPU type and details, serial number and application name. The
  * constructor registers these objects in allServerObjects, and Parse routes each incoming value to
  * UpdateObject. The typed nested objects turn raw numbers into enum values and raise
- * PropertyChanged only on change. Initialize throws if the 24 V supply or the battery is not OK,
+ * PropertyChanged only on change. Health combines the four monitored OK signals into one set of
+ * faults, and HealthChanged is raised whenever a fault appears or clears, also while the machine
+ * runs. Initialize throws if the 24 V supply or the battery is not OK,
  * and AssertApplicationName throws if the running application's name differs from the expected
  * one.
  */
@@ -162,6 +164,69 @@
             }
         }
 
+        /// <summary>
+        /// Faults derived from the monitored OK signals; several can be present at once. NotRead is
+        /// never combined with the others: it only says that no verdict exists yet.
+        /// </summary>
+        [Flags]
+        public enum HealthFaults : UInt32
+        {
+            None        = 0x00000u,
+            Supply24V   = 0x00001u,
+            Battery     = 0x00002u,
+            Temperature = 0x00004u,
+            Fan         = 0x00008u,
+            NotRead     = 0x10000u
+        }
+
+        /// <summary>
+        /// Holds the combined health. It has no counterpart on the PLC; PLC_Info computes the value.
+        /// </summary>
+        public class SigmaTekObjectHealth : SigmaTekObject
+        {
+            private HealthFaults _value = HealthFaults.NotRead;
+            public HealthFaults Value
+            {
+                get => _value;
+                internal set
+                {
+                    if (_value != value)
+                    {
+                        _value = value;
+                        OnPropertyChanged(nameof(Value));
+                    }
+                }
+            }
+
+            public SigmaTekObjectHealth()
+            {
+                Type = typeof(HealthFaults);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(formatEnums, (uint)Value, Value);
+            }
+        }
+
+        /// <summary>
+        /// Faults is the complete current set; Appeared and Cleared are the differences from the
+        /// previous one.
+        /// </summary>
+        public class HealthChangedEventArgs : EventArgs
+        {
+            public HealthFaults Faults { get; }
+            public HealthFaults Appeared { get; }
+            public HealthFaults Cleared { get; }
+
+            public HealthChangedEventArgs(HealthFaults faults, HealthFaults appeared, HealthFaults cleared)
+            {
+                Faults = faults;
+                Appeared = appeared;
+                Cleared = cleared;
+            }
+        }
+
         public override UIElement UIElementManualControl
         {
             // Builds a new control bound to this server on each read.
@@ -175,13 +240,21 @@
         public SigmaTekObjectUInt XilinxVersion { get; private set; }= new SigmaTekObjectUInt { ObjectName = "XilinxVersion", Type = typeof(String) };
         /// <summary>
         /// BatteryOk, Supply24VOk, TemperatureOk and FanOk are monitored continuously; the other
-        /// objects use the default.
+        /// objects use the default. Health is derived from these four.
         /// </summary>
         public SigmaTekObjectBoolean BatteryOk { get; private set; } = new SigmaTekObjectBoolean { ObjectName = "BatteryOk", MonitorContinuously = true };
         public SigmaTekObjectBoolean Supply24VOk { get; private set; } = new SigmaTekObjectBoolean() { ObjectName = "Supply24VOk", MonitorContinuously = true };
         public SigmaTekObjectUInt TemperatureOk { get; private set; } = new SigmaTekObjectUInt() { ObjectName = "TemperatureOk", MonitorContinuously = true };
         public SigmaTekObjectUInt CPUTemperature { get; private set; } = new SigmaTekObjectUInt() { ObjectName = "CPUTemperature" };
         public SigmaTekObjectUInt FanOk { get; private set; } = new SigmaTekObjectUInt() { ObjectName = "FanOk", MonitorContinuously = true };
+        /// <summary>
+        /// Stays NotRead until Initialize has read the server objects, then follows every change.
+        /// </summary>
+        public SigmaTekObjectHealth Health { get; private set; } = new SigmaTekObjectHealth { ObjectName = "Health" };
+        /// <summary>
+        /// Raised when a fault appears or clears. A first reading without faults does not raise it.
+        /// </summary>
+        public event EventHandler<HealthChangedEventArgs> HealthChanged;
         /// <summary>
         /// The server object names differ from the property names: SerNum reads String0, CPU_Name
         /// reads String1 and ApplicationName reads AppliName.
@@ -209,6 +282,7 @@
             // Keeps the gateway for Parse and AssertApplicationName.
             this.sigmaTekBase = sigmaTekBase;
 
+            // Health is left out on purpose: it is computed here and does not exist on the PLC.
             allServerObjects = new List<SigmaTekObject>
             {
                 State,
@@ -239,6 +313,9 @@
             // are bad only the 24 V error is thrown.
             base.Initialize(sigmaTekBase, format);
 
+            // Computed before the checks, so Health names every fault even though only one is thrown.
+            UpdateHealth();
+
             if (!Supply24VOk.Value)
             {
                 throw new SigmaTekException("24V power supply not OK on '" + sigmaTekBase.deviceName + "'", ApplicationErrors.Supply24VNotOk);
@@ -268,6 +345,56 @@
         {
             // Hands each value, together with the stored gateway, to UpdateObject.
             UpdateObject(sigmaTekBase, format, variableName, objectName, value);
+
+            // Until Initialize has read all objects, unread signals would look like faults.
+            if (Health.Value != HealthFaults.NotRead)
+            {
+                UpdateHealth();
+            }
+        }
+
+        /// <summary>
+        /// Names the device and its current faults in a text for the operator.
+        /// </summary>
+        public string DescribeHealth()
+        {
+            HealthFaults faults = Health.Value;
+            string device = " on '" + sigmaTekBase.deviceName + "'";
+
+            if (faults == HealthFaults.NotRead)
+            {
+                return "Health not read yet" + device;
+            }
+            if (faults == HealthFaults.None)
+            {
+                return "No faults" + device;
+            }
+
+            List<string> texts = new List<string>();
+            if (faults.HasFlag(HealthFaults.Supply24V)) texts.Add("24V power supply not OK");
+            if (faults.HasFlag(HealthFaults.Battery)) texts.Add("battery not OK");
+            if (faults.HasFlag(HealthFaults.Temperature)) texts.Add("temperature not OK");
+            if (faults.HasFlag(HealthFaults.Fan)) texts.Add("fan not OK");
+            return string.Join(", ", texts) + device;
+        }
+
+        private void UpdateHealth()
+        {
+            // TemperatureOk and FanOk are numbers; zero means not OK.
+            HealthFaults faults = HealthFaults.None;
+            if (!Supply24VOk.Value) faults |= HealthFaults.Supply24V;
+            if (!BatteryOk.Value) faults |= HealthFaults.Battery;
+            if (TemperatureOk.Value == 0) faults |= HealthFaults.Temperature;
+            if (FanOk.Value == 0) faults |= HealthFaults.Fan;
+
+            // Leaving NotRead is not a fault that clears, so it counts as None here.
+            HealthFaults previous = Health.Value == HealthFaults.NotRead ? HealthFaults.None : Health.Value;
+            Health.Value = faults;
+
+            if (faults != previous)
+            {
+                HealthChanged?.Invoke(this, new HealthChangedEventArgs(faults, faults & ~previous, previous & ~faults));
+            }
         }
 
 
